Building invoices for pay and goods complectation documents from remains rows hides several failures. A row whose material is not cached vanishes from the invoice without a word. A complectation that the store refuses is quietly saved as a draft, and the reason for the refusal is lost. A complectation can also end up with no parts, and nothing says why. Please make each of these cases leave a diagnostic record that identifies the goods and storage concerned, and have a completed batch report how its documents were stored. Documents, messages to the user and the order of work must stay as they are.

Three quiet outcomes need a trail here. In the invoice path, `AddCurrentRowToInvoiceForPayList` looks the material up with `GetItem(sourceRow.MTCode, false)` and simply returns when the result is null. In the complectation batch, a bare `catch` around the first `Store` goes straight to a second `Store` with the `Draft` state. In the parts loader, a missing material or an empty result from the provider just means the block that adds parts is never entered. None of these is necessarily a bug, but afterwards nobody can tell which one happened.

The store retry costs the most. The bare `catch` does not even bind the exception, so when the draft succeeds the original reason is gone for good. The user finds a draft where a processed document was expected, and nothing explains it. If the draft fails as well, the second exception leaves the loop, and it may well describe a different problem from the first one.

I want diagnostics and not new behaviour, so I leave every decision in place. Passing these cases to `Settings.ErrorHandler` would be the obvious alternative, since the class already uses it, but that handler probably shows something to the user. A batch with ten refused documents could then raise ten interruptions where today there are none. `System.Diagnostics.Trace` comes with the platform and needs only one more `using`. It also lets whoever runs the program decide where the output goes by attaching a listener.

For the invoice, the warning goes right before the existing `return`. Take a row with code A100, storage 01 and quantity 7.5 whose material is not cached. Today the method returns and the invoice is one line short with no explanation. With the change it still returns and adds no line, but the trace says that goods A100 with storage 01 and quantity 7.5 were skipped because they are not in the material cache. The goods remains, tree and turnover views all start invoices through this class, so one message at this point should serve each of them.

For the batch, I bind the exception as `storeEx` and write the warning before the retry, not after it. That order matters, because the first reason is then kept whatever the second attempt does. I pass the whole exception and not only its message, since a server refusal is often explained by an inner exception. The warning also carries the document number, complect code, storage and quantity, which is enough to find the draft later.

The retry gets its own inner `try`, whose `catch` writes an error and then uses a plain `throw;`. This keeps the present contract: the second exception still leaves the loop, later rows still get no document, and earlier ones stay stored. Wrapping it in a new exception would alter what the user is told, so I avoid that. Two counters, `storedCount` and `draftCount`, go up only after the matching `Store` call returns, so they never claim a document that was not saved.

With three rows where only the second is refused, today's code saves two documents normally and one as a draft and leaves no trace of the difference. The new code saves the same three, writes one warning for the second and closes with a summary of 2 stored and 1 as draft. If the second row's draft is refused too, the error reports 1 stored and 0 as draft, the exception goes on, and the closing summary is not written. An exception from `FillMTComplection` also leaves the loop without a summary, which I accept because that exception is not swallowed at this point.

In the parts loader I test for the two empty cases just before the conditions that already skip them. I prefer this to `else` branches at the far end of the nested blocks, where the reader would have to match braces to see what they belong to. A null material and a zero row count get different texts, because the first points to the cache and the second to the complect's own definition. I count both as warnings, since a complectation without parts is rarely what anyone intends.

The loader's `catch` gets an error that names the complect and storage, and the existing `Settings.ErrorHandler(ex)` call still follows it. In a batch the exception alone does not say which row it belongs to. The document number in these messages may be blank for a document that has not been numbered yet, so I put it at the end in brackets and let the complect code identify the case.

A test should attach a listener and pin down four things: an uncached material gives one warning and no invoice line; a refused store gives a warning containing the original exception and then a draft; a double refusal lets the second exception through unchanged; and a clean batch gives only the summary. The static services probably make this awkward to set up, so the store cases deserve the effort first. It also has to be checked that the application's build defines `TRACE`, because these calls compile to nothing without it.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuataVik.SME.Common.Exceptions;
 using QuataVik.SME.Common.Extensions;
@@ -139,6 +140,9 @@
                 TradeSettings.TradeCacheService.Material.GetItem(sourceRow.MTCode, false);
             if (goodsFromSource == null)
             {
+                // The invoice ends up one line short, so the skipped row is left in the trace.
+                Trace.TraceWarning("Invoice for pay {0}: goods {1} (storage {2}, quantity {3}) skipped, not in the material cache.",
+                    doc.DocNum, sourceRow.MTCode, sourceRow.Storage, sourceRow.Quantity);
                 return;
             }
 
@@ -282,6 +286,10 @@
 
                     selectStorageWindow.ShowDialog();
 
+                    // Both counters are only for the trace; each goes up after its Store returns.
+                    int storedCount = 0;
+                    int draftCount = 0;
+
                     // Each qualifying row gets its own document with a fresh number and the
                     // current user as owner. It is stored at once, and a failed store is retried
                     // once as a Draft. If that retry also fails, the exception leaves the loop, so
@@ -296,12 +304,30 @@
                         try
                         {
                             Settings.DocumentService.Store(doc, new StoreRequest());
+                            storedCount++;
                         }
-                        catch
+                        catch (Exception storeEx)
                         {
-                            Settings.DocumentService.Store(doc, new StoreRequest { State = (byte)DocumentStateSE.Draft });
+                            // Written before the retry, so the first reason is kept whether or not
+                            // the draft can be stored.
+                            Trace.TraceWarning("Complectation {0}: complect {1} (storage {2}, quantity {3}) was not stored, retrying as draft. {4}",
+                                doc.DocNum, availabilityRow.MTCode, availabilityRow.Storage, doc.Quantity, storeEx);
+                            try
+                            {
+                                Settings.DocumentService.Store(doc, new StoreRequest { State = (byte)DocumentStateSE.Draft });
+                                draftCount++;
+                            }
+                            catch
+                            {
+                                Trace.TraceError("Complectation {0}: complect {1} (storage {2}) was not stored as draft either. Batch stopped after {3} stored and {4} stored as draft.",
+                                    doc.DocNum, availabilityRow.MTCode, availabilityRow.Storage, storedCount, draftCount);
+                                throw;
+                            }
                         }
                     }
+
+                    Trace.TraceInformation("Complectation batch for {0:yyyy-MM-dd}: {1} stored, {2} stored as draft.",
+                        docDate, storedCount, draftCount);
 
                     // The journal is limited to complectation documents of the given date, any
                     // owner, in draft or processed state, so the documents just stored appear in
@@ -372,6 +398,12 @@
                 MaterialCacheRow material = TradeSettings.TradeCacheService.Material.GetItem(sourceRow.MTCode, false);
                 decimal qty = doc.Quantity.Value;
 
+                if (material == null)
+                {
+                    Trace.TraceWarning("Parts of complect {0} (storage {1}) not loaded, complect is not in the material cache (document {2}).",
+                        sourceRow.MTCode, sourceRow.Storage, doc.DocNum);
+                }
+
                 if (material != null)
                 {
                     MaterialCacheRow.QntUnitRow materialRow = TradeSettings.TradeCacheService.Material.GetQntUnit(material.MTCode, doc.QuantityUnit, false);
@@ -386,6 +418,12 @@
                     {
                         ComplectCode = sourceRow.MTCode
                     });
+
+                    if (complectPartsRows.Count == 0)
+                    {
+                        Trace.TraceWarning("Complect {0} (storage {1}) has no parts defined, parts list left empty (document {2}).",
+                            sourceRow.MTCode, sourceRow.Storage, doc.DocNum);
+                    }
 
                     if (complectPartsRows.Count > 0)
                     {
@@ -437,6 +475,9 @@
             }
             catch (Exception ex)
             {
+                // The exception alone does not tell which row of a batch it belongs to.
+                Trace.TraceError("Loading parts of complect {0} (storage {1}) failed, parts list may be incomplete (document {2}). {3}",
+                    sourceRow.MTCode, sourceRow.Storage, doc.DocNum, ex);
                 Settings.ErrorHandler(ex);
             }
         }
